The three ODBC updaters for warehouse orders accept any text as a document ID, item ID or quantity. A decimal comma such as "5,5", an empty quantity, or an ID like "abc" is still quoted into the UPDATE or status SELECT. The result is a database conversion error, a misleading "not allowed" message, or a transaction opened for nothing. These endpoints are driven by an external warehouse system, so malformed values should be rejected up front with a clear Serbian message. Well-formed numbers, and the text null used to clear a quantity, must keep working exactly as now.

Today every numeric slot in the document updaters goes through SqlTekst.Broj. It puts a value bare only when the trimmed text parses as an invariant-culture decimal with an optional sign and point. It turns null or the text "null" into NULL and wraps everything else in quotes. That fallback keeps the SQL well-formed, but it hides bad input. AzurStavOcitanaKol with kolicina "5,5" builds OcitanaKolicina = '5,5' * (select predznak ...). The database then has to convert '5,5'. That probably fails inside the try, so the caller gets the ObradiGresku text and a rollback instead of being told the quantity is wrong. An empty kolicina, which is the parameter default, yields '' * predznak, which is no more meaningful.

The IDs have the same weakness. In AzurStavOcitanaKol the status SELECT runs outside any try with stavkaoperdoksk='abc'. Whatever UzmiScalar does with a conversion failure, the caller either gets an exception or a null scalar. A null scalar ends in "Nije dozvoljeno menjati ovu stavku !", which suggests a status problem where the real problem is the ID. AzurStatusNalOtpFennotro checks IDDok == "" only inside the try. By then it has already run select ... where operdoksk='' and opened a transaction, which it commits empty.

I want one definition of "is a number" shared with Broj, so validation and formatting cannot drift apart. I will lift the parse test out of Broj into JeBroj and the null test into JeNull, both on SqlTekst. Broj then becomes: JeNull gives "NULL", JeBroj gives the trimmed text, anything else is quoted. Its outputs stay identical for every input: null, " NULL ", " -12.5 ", "1e3" and "abc " all give the same fragments as before. A second, looser parse in the updaters, for example one allowing thousands separators, would accept values that Broj then quotes, so that route is worse.

The updaters then check their inputs after the existing ProveriInsDelUpd screens. Inputs those screens catch keep their "Nedozvoljeni argumenti !!!" answer. Only after those checks does any query run. The document and item IDs must satisfy JeBroj, or the call returns "Neispravan ID dokumenta !" or "Neispravan ID stavke !". The quantity must satisfy JeBroj or JeNull, or the call returns "Neispravna količina !". I keep null deliberately. Broj documents it as mapping to NULL, so a caller may rely on "null" to clear a read or delivered quantity, and NULL * predznak still stores NULL.

In AzurStatusNalOtpFennotro the empty-ID return moves ahead of the status SELECT and the transaction, with its message unchanged. An empty IDDok now causes no database work at all. That makes the comments about "the early returns" false, so I reword both to speak of the single remaining early return, the status-transition check. That check still runs inside the try and still commits an empty transaction. The empty-ID check in the two item updaters already runs first and stays as it is. A null ID used to reach Broj as NULL and match nothing. It now gets the invalid-ID message, which is more honest.

Two examples. AzurStavIsporucenaKol(conn, "42", "5,5") today logs and runs an update with '5,5' inside a transaction and returns the database error text. With the checks it returns "Neispravna količina !" and opens nothing. AzurStavOcitanaKol(conn, "42", " 3.5 ") still passes both checks. It still produces 3.5 * (select predznak ...) and returns "USPEŠNO ZAVRŠENO" when the document is in status T, so well-formed callers such as the web service see no difference.

Values like "-5" or " 12 " remain valid IDs, because JeBroj accepts a sign and trims. I leave range checks alone, since the database decides whether such a key exists. Quantities with a decimal comma or an exponent are now rejected rather than quoted. That is the intended behavioural change for callers.

A test should pin Broj's outputs for null, "null", " -12.5 ", "1,5", "" and "abc ". It should also show that JeBroj and JeNull agree with them. For each updater, a test should show that a malformed ID or quantity returns the new message without any statement being logged or executed. It should also show that "null" as a quantity still reaches the UPDATE as NULL.

@@ -40,18 +40,36 @@
         /// </summary>
         public static string Broj(string vrednost)
         {
-            if (vrednost == null) return "NULL";
-            string v = vrednost.Trim();
-            if (string.Equals(v, "null", StringComparison.OrdinalIgnoreCase)) return "NULL";
-            decimal d;
+            if (JeNull(vrednost)) return "NULL";
             // Only a sign and a decimal point are allowed, in the invariant culture, so " -12.5 "
             // returns -12.5, while "1,5", "1e3" and the empty string fail and fall through to
             // quoting.
-            if (v.Length > 0 && decimal.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                    CultureInfo.InvariantCulture, out d))
-                return v;
+            if (JeBroj(vrednost))
+                return vrednost.Trim();
             // Quotes the original, untrimmed value, so "abc " becomes 'abc ' including the space.
             return "'" + Navodnici(vrednost) + "'";
+        }
+
+        /// <summary>
+        /// True when the trimmed value is a plain decimal number by the same rule Broj uses, so it
+        /// would be placed bare. Null, the empty string and the text "null" are not numbers.
+        /// </summary>
+        public static bool JeBroj(string vrednost)
+        {
+            if (vrednost == null) return false;
+            string v = vrednost.Trim();
+            decimal d;
+            return v.Length > 0 && decimal.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// True for null or for the text "null" in any case, ignoring surrounding spaces; Broj turns
+        /// both into the SQL literal NULL.
+        /// </summary>
+        public static bool JeNull(string vrednost)
+        {
+            return vrednost == null || string.Equals(vrednost.Trim(), "null", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -94,6 +112,12 @@
                 return "Nedozvoljeni argumenti !!!";
             }
 
+            // An empty or non-numeric ID is rejected before any query runs or any transaction opens.
+            if (IDDok == "")
+                return "Obavezan je ID dokumenta !";
+            if (!Alnenor.CPop97.Trgovina.SqlTekst.JeBroj(IDDok))
+                return "Neispravan ID dokumenta !";
+
             // The current status is read outside the transaction. A null scalar becomes an empty
             // string, which fails every transition check below.
             string qstat = "select statusumag from dba.operdok where operdoksk=" + Alnenor.CPop97.Trgovina.SqlTekst.Broj(IDDok) + ";";
@@ -107,15 +131,13 @@
             azur.CommandType = CommandType.Text;
             azur.Connection = dbConn;
             // The transaction is opened before the try, so every exit from the try, including the
-            // early returns, passes through finally.
+            // early return, passes through finally.
             azur.Transaction = dbConn.BeginTransaction();
             bool vraceno = false;
             try
             {
-                // These returns run inside the try, so finally still commits the transaction,
+                // This return runs inside the try, so finally still commits the transaction,
                 // which has nothing in it at that point.
-                if (IDDok == "")
-                    return "Obavezan je ID dokumenta !";
                 // Only T after U and S after T are accepted. For example, status S with a current
                 // status of U is rejected, and any status other than T or S is rejected.
                 if ((status != "T" && status != "S") || (status == "T" && stat != "U") || (status == "S" && stat != "T"))
@@ -188,6 +210,12 @@
                 return "Nedozvoljeni argumenti !!!";
             }
 
+            // The ID must be a number and the quantity a number or null, before any query runs.
+            if (!Alnenor.CPop97.Trgovina.SqlTekst.JeBroj(IDStav))
+                return "Neispravan ID stavke !";
+            if (!Alnenor.CPop97.Trgovina.SqlTekst.JeBroj(kolicina) && !Alnenor.CPop97.Trgovina.SqlTekst.JeNull(kolicina))
+                return "Neispravna količina !";
+
             string stat;
             string qstat = "select statusumag from dba.operdok key join dba.stavkaoperdok_operdok where stavkaoperdoksk=" + Alnenor.CPop97.Trgovina.SqlTekst.Broj(IDStav) + ";";
             DBData.UpisiUDBLog(dbConn, qstat);
@@ -249,6 +277,12 @@
             {
                 return "Nedozvoljeni argumenti !!!";
             }
+
+            // The ID must be a number and the quantity a number or null, before the transaction opens.
+            if (!Alnenor.CPop97.Trgovina.SqlTekst.JeBroj(IDStav))
+                return "Neispravan ID stavke !";
+            if (!Alnenor.CPop97.Trgovina.SqlTekst.JeBroj(kolicina) && !Alnenor.CPop97.Trgovina.SqlTekst.JeNull(kolicina))
+                return "Neispravna količina !";
 
             string PorukaZaVracanje = string.Empty;
             OdbcCommand azur = new OdbcCommand();
